While a set of values is being written over Bluetooth, any bulk reply that arrives is taken as the answer to the batch in flight, even when it names none of that batch's ids. A late or repeated reply can therefore release the next batch early, inflate the progress figure and let the run finish before its last batch is answered. Only a reply that belongs to the outstanding batch should count, including one that arrives very quickly. Replies without any ids should still be accepted. A batch that receives only unrelated replies should count as unanswered and time out.

The run sends its batches one at a time and uses ResponseWait as the gate between them. Each pass of the loop waits until that flag is cleared, sends, sets the flag and restarts TimeoutTimer. The other half of the handshake is DoSetGobexValuesBulk, which adds the number of ids in the reply to _Progress, reports a percentage, clears ResponseWait and stops the timer. Nothing in that callback asks which batch the reply is about.

That is the root of the problem. The handshake rests on the idea that the next bulk message to arrive answers the last batch sent, and the callback never tests that idea. The known caller hands this worker a single stream, BthStream, which probably carries other requests as well and outlives one run. A reply left over from an earlier request that was given up, or one delivered twice, is then enough to break the pairing.

Take 70 values, which go out as 31, 31 and 8, and suppose a leftover reply with 5 unrelated ids is read while the first batch is outstanding. With the present lines _Progress becomes 5, the report is 5 / 0.7, which truncates to 7 percent, and ResponseWait drops. The second batch leaves while the first is still unanswered. From there every real reply is credited one batch late: the first reply releases the third batch, and the second reply ends the final wait. The run completes with _Progress at 67, reported as 95 percent, and nobody has waited for the answer to the last 8 values.

With the new lines the same leftover reply shares no id with the outstanding batch, so the callback returns before it touches progress, the flag or the timer. The real replies then bring _Progress to 31, 62 and 70, reported as 44, 88 and 100 percent, and the final wait ends on the reply to the last 8 values.

A repeated reply behaves in a similar way. If the answer to the first batch is delivered twice, and the second copy is read after the second batch has gone out, today _Progress reaches 62 and the report says 88 percent although only 31 values have been acknowledged. Under the new rule the second copy names ids of a batch that is no longer pending, so it is ignored and the figure stays at 44 until the second batch is really answered.

To decide this, the worker has to remember what it is waiting for. I keep the X1GobexBulk that was sent in a field, _PendingBatch, and compare its guidlist with the one in the reply. Holding the sent message avoids a second copy of the ids, and with small batches a plain Contains per id costs nothing worth measuring. Null means that no reply is due, which also covers a bulk message that turns up between two batches.

How strict the match should be is the real design choice. Demanding that a reply name every id of the batch looks tidy, but I do not know that the device always echoes all of them, and if it does not, writes that complete today would start timing out. One shared id is enough to tell an answer from a stray, so that is the rule. A reply naming only part of a batch still releases it, as now, and adds only the ids it names.

A reply with no ids at all needs its own decision. Today it adds zero progress and releases the batch. It may be a bare acknowledgement, and nothing in it contradicts the outstanding batch, so I keep accepting it whenever a batch is pending. The cost is that a stray reply without ids can still be mistaken for an answer, which I prefer to rejecting a form of reply that works today.

There is a second hole in the same handshake. ResponseWait is set only after SendProtoCommand returns. The callback takes ActionGobexBulkRecLock, which suggests that replies are probably sometimes handled on a thread other than the sending one. If an answer is handled before the flag is set, the callback clears a flag that is not up yet, and the sender then raises it and starts the timer for a reply that has already been consumed. The run sits there until the timeout cancels it.

Moving the assignment of ResponseWait ahead of the send would be the smallest cure, but it changes the state in which SendProtoCommand runs, and I would have to check that the base class does not look at that flag while sending. Recording the pending batch first avoids the question. SendBatch stores it under the lock, sends, then takes the lock again and raises ResponseWait and restarts the timer only if the batch is still pending. An answer handled in between has already set _PendingBatch to null, so there is nothing left to wait for. The timeout still counts from the completed send, and I do not hold the lock across the send itself, because that would block the callback for as long as the stream takes.

The timer deserves a word of its own, because a stray reply affects it too. At present any bulk reply stops it, so a batch that has lost its real answer loses its timeout as well. Now an unrelated reply leaves it running. A caller can notice this: a run that used to finish on the strength of somebody else's reply now ends as cancelled if its own never comes. That is the honest outcome, and it goes through the path that already reports a timeout.

Progress follows from the same comparison. I count the ids of the pending batch that the reply contains, not the length of the reply's list. For an ordinary echo the two numbers are equal. For a reply that repeats an id or mixes in foreign ones, only the batch's own ids count, each once, so the total cannot pass _ParamTotal and the percentage cannot pass 100.

Some things stay as they are on purpose. The error code and the values in a reply are still not examined; judging them needs knowledge of what the device means by them, and that is a separate matter. An old reply that names ids of the current batch, for example after the same dictionary is written again, cannot be told apart, since the only identity this comparison has is the ids. When the run ends I drop the pending batch together with ActionGobexBulkRec, under the same lock, so that a cancelled run does not leave a batch marked as due. The comment at the top of the file says that reply contents are not checked, so it has to change too.

A test should drive the worker with 70 values over a scripted stream and pin down four things: an unrelated reply neither triggers the next send nor moves the progress, a repeated reply is counted once, a reply without ids still releases its batch, and a run that gets only unrelated replies ends as cancelled. The early answer is harder to stage, but a stream that delivers the reply from inside the write should do it, provided the base class handles incoming messages on its own thread, which still has to be checked.

@@ -2,9 +2,12 @@
  * Writes a set of parameter values over a Bluetooth link as a background job. The run handler
  * flattens the id/value dictionary into two parallel lists in a template payload and sends them in
  * batches of 31. Between sends it polls ReadBthMessages_Runner every 25 ms until ResponseWait is
- * cleared or cancellation is pending. DoSetGobexValuesBulk, registered as ActionGobexBulkRec, only
- * adds progress and clears ResponseWait, so the reply's contents are not otherwise checked. The
- * input dictionary is returned as the result, with Cancel set when cancellation was pending.
+ * cleared or cancellation is pending. DoSetGobexValuesBulk, registered as ActionGobexBulkRec,
+ * compares the ids of each bulk reply with the outstanding batch. A reply that shares an id with
+ * that batch, or that carries no ids at all, adds progress and clears ResponseWait. Any other bulk
+ * reply is ignored and the batch stays outstanding until it is answered or times out. The error
+ * code and the values in a reply are not checked. The input dictionary is returned as the result,
+ * with Cancel set when cancellation was pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,15 @@
         /// Count of values to write, used as the progress denominator.
         /// </summary>
         private int _ParamTotal;
+        /// <summary>
+        /// Count of values acknowledged so far.
+        /// </summary>
         private int _Progress;
+        /// <summary>
+        /// Batch whose reply is still due, or null when no reply is expected. Only used while
+        /// ActionGobexBulkRecLock is held.
+        /// </summary>
+        private X1GobexBulk _PendingBatch;
 
         public BackgroundBthBulkWrite(Dictionary<uint, uint> values, System.IO.Stream bluetoothInStream, System.IO.Stream bluetoothOutStream)
             : base(bluetoothInStream, bluetoothOutStream)
@@ -56,6 +67,37 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Sends one batch and leaves ResponseWait set if its reply is still due afterwards.
+        /// </summary>
+        private void SendBatch(X1Payload writePayload)
+        {
+            // Recorded before the send, so that a reply handled before SendProtoCommand returns is
+            // already recognised.
+            lock (ActionGobexBulkRecLock)
+            {
+                _PendingBatch = writePayload.gobexbulk;
+            }
+
+            // Sent outside the lock, so a slow stream does not hold up the callback.
+            SendProtoCommand(writePayload);
+
+            lock (ActionGobexBulkRecLock)
+            {
+                // The reply has already been handled, so there is nothing to wait for.
+                if (_PendingBatch == null)
+                    return;
+
+                ResponseWait = true;
+                // Restarting the timer makes the timeout count from this send.
+                if (TimeoutTimer != null)
+                {
+                    TimeoutTimer.Stop();
+                    TimeoutTimer.Start();
+                }
+            }
+        }
+
         private void DoWriteAllParamValues_Runner(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             ResponseWait = false;
@@ -91,8 +133,9 @@
                 // 31, 31 and 8 pairs.
                 for (var i = 0; i < _ParamTotal; i += 31)
                 {
-                    // Only one batch is outstanding at a time, so the next send waits for a reply
-                    // to clear ResponseWait.
+                    // Only one batch is outstanding at a time, so the next send waits for the reply
+                    // to the previous batch to clear ResponseWait. Unrelated bulk replies leave it
+                    // set.
                     while (ResponseWait && !CancellationPending)
                     {
                         Thread.Sleep(25);
@@ -119,14 +162,7 @@
                     // pairs aligned.
                     writePayload.gobexbulk.simple_vals.AddRange(payload.gobexbulk.simple_vals.GetRange(i, sendNumber));
 
-                    SendProtoCommand(writePayload);
-                    ResponseWait = true;
-                    // Restarting the timer makes the timeout count from this send.
-                    if (TimeoutTimer != null)
-                    {
-                        TimeoutTimer.Stop();
-                        TimeoutTimer.Start();
-                    }
+                    SendBatch(writePayload);
                 }
                 // Waits for the reply to the final batch.
                 while (ResponseWait && !CancellationPending)
@@ -143,6 +179,8 @@
                 lock (ActionGobexBulkRecLock)
                 {
                     ActionGobexBulkRec = null;
+                    // A cancelled run can end with a batch unanswered. Its reply is no longer due.
+                    _PendingBatch = null;
                 }
             }
 
@@ -151,20 +189,47 @@
             e.Result = _Values;
         }
 
+        /// <summary>
+        /// Number of ids of the outstanding batch that the reply names. An id repeated in the reply
+        /// counts once, and an id from outside the batch does not count.
+        /// </summary>
+        private int CountPendingIds(X1GobexBulk reply)
+        {
+            return _PendingBatch.guidlist.Count(id => reply.guidlist.Contains(id));
+        }
+
+        /// <summary>
+        /// Tells whether the reply belongs to the outstanding batch.
+        /// </summary>
+        private bool AnswersPendingBatch(X1GobexBulk reply)
+        {
+            if (_PendingBatch == null)
+                return false;
+
+            // A reply without ids cannot be matched and is taken as a plain acknowledgement.
+            return reply.guidlist.Count == 0 || CountPendingIds(reply) > 0;
+        }
+
         private void DoSetGobexValuesBulk(X1GobexBulk gobexBulk)
         {
             lock (ActionGobexBulkRecLock)
             {
                 try
                 {
+                    // A late or repeated reply to another request must not release this batch. The
+                    // timeout keeps running for the reply that is still due.
+                    if (!AnswersPendingBatch(gobexBulk))
+                        return;
+
                     if (WorkerReportsProgress)
                     {
-                        // Progress adds the ids echoed in the reply. With 70 values, a first reply
-                        // of 31 ids reports 31 / 0.7, which is 44 percent.
-                        _Progress += gobexBulk.guidlist.Count;
+                        // Progress adds the ids of the batch echoed in the reply. With 70 values, a
+                        // first reply of 31 ids reports 31 / 0.7, which is 44 percent.
+                        _Progress += CountPendingIds(gobexBulk);
                         ReportProgress((int)(_Progress / (_ParamTotal / 100.0)));
                     }
 
+                    _PendingBatch = null;
                     ResponseWait = false;
                     if (TimeoutTimer != null)
                         TimeoutTimer.Stop();
